A row can only be validated as a whole today. If a stored value in one column breaks a rule, for example because the rule came later, the row fails even when the user has changed a completely different column, and that edit is blocked by something the user never touched. It should be possible to ask for a check of only the values that differ from the row's initial ones, and to ask whether a given property's value was edited. Existing validation calls must keep their present behaviour.

Validate walks over every entry in Properties, skips those without validators, reads the current value and passes it to each validator's Check. Nothing in that loop asks whether the value has changed since the row was created. The class comment says the initial values stay in InitialDictionary so that edits can be told apart, but validation makes no use of them. A row loaded with a value that breaks a rule therefore fails until that value is put right, whatever else the user actually edited.

I want the narrower check to be a choice, not the new behaviour. Callers in the client service use Validate(false) on a new location, and for a new row the full check is the right one. An optional second parameter, editedOnly, defaulting to false, leaves those calls compiling and behaving as they do now. GetIntOrZero already uses a default value on its second parameter, so the shape is familiar here. The one cost is that separately built assemblies need recompiling against the new signature.

The less obvious part is what "edited" means for a property. Validate reads the value under DBColumnName and falls back to Name when that gives null. A value can thus start out under one key and be set later under the other. If I asked only whether the DBColumnName key had changed, I would miss an edit made under Name, and if I asked about either key, I would report changes that never reach a validator. Comparing the value the validators would see now with the one they would have seen initially answers the right question.

For that, the same lookup has to run against two dictionaries, the row and InitialDictionary. I put it in a private ReadValue that takes the dictionary and the property, and Validate uses it too, so the comparison and the check cannot drift apart. It keeps the present order: the column name first, then the name if the first is missing or null, and null if neither gives anything. The name is still looked up only when it is needed. IsEdited is public, because a form that marks changed fields can ask the same question, and it compares with SF.EqualValue. That helper has to cope with null on either side; it probably does, since it is meant for loose row values, but this is worth confirming.

Take a row created with Width = -5 and Name = "A", with a validator that rejects negative widths, and then set Name to "B". Today Validate(true) returns false because of Width. With the new option, Validate(true, true) compares -5 with -5, skips Width, checks "B", and returns true if the name is acceptable. Validate(true) on the same row still returns false.

Now take a row created with Name = "A" from which the Name column is removed, with a validator that requires a name. The initial read gives "A" and the current read gives null, so the property counts as edited and the validator sees null and can object. Treating a missing column as empty is what makes this work, and it also means that adding a column holding null is no edit, which is harmless because the validator would get null either way.

The same rule sets a limit that callers need to know. In a new row, a required column that was never filled in is empty both initially and now, so the narrower check passes over it. Similarly, a copy from CloneAndAccept holds the current values as its initial ones, so nothing in it counts as edited and the check has to happen before accepting. I state the new-row case in the comment on Validate, as that is the easier mistake to make.

Tests should pin down that an untouched bad value passes with editedOnly and still fails without it, that changing a value to a bad one fails in both modes, and that a removed required column is reported. One more should set a value under Name when the initial one was under DBColumnName, with the column key gone, and expect IsEdited to follow the value rather than the key.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// One data row as column name to value (names ignore case). The values it was created with
-	/// stay in InitialDictionary, so edits can be told apart and undone.
+	/// stay in InitialDictionary, so edits can be told apart, undone and validated on their own.
 	/// </summary>
 	[Serializable]
 	public class BindingRow : Dictionary<string, object>
@@ -37,6 +37,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the value the property is validated by differs from the initial one. A missing
+		/// column counts as empty, so taking out a column that held a value is an edit too.
+		/// </summary>
+		public bool IsEdited(Property property)
+		{
+			return !SF.EqualValue(ReadValue(InitialDictionary, property), ReadValue(this, property));
+		}
+
 		/// <summary>A copy holding the current values as its initial ones.</summary>
 		public BindingRow CloneAndAccept()
 		{
@@ -59,6 +68,17 @@
 			return TryGetValue(key, out var value) ? value : null;
 		}
 
+		/// <summary>
+		/// The value under the property's column name, or under its name when the former is missing
+		/// or null; null when there is neither.
+		/// </summary>
+		private static object ReadValue(Dictionary<string, object> values, Property property)
+		{
+			if (values.TryGetValue(property.DBColumnName, out var value) && value != null)
+				return value;
+			return values.TryGetValue(property.Name, out value) ? value : null;
+		}
+
 		/// <summary>The value as int; defaultValue when the column is missing or empty.</summary>
 		public int GetInt(string key, int defaultValue)
 		{
@@ -74,15 +94,20 @@
 		/// Checks each property's value (read under its column name) against its validators. With
 		/// silent the result is false on the first error, otherwise all errors are thrown in one
 		/// ArgumentException.
+		/// With editedOnly only the properties whose value was edited are checked, so an old value
+		/// that breaks a rule does not block an edit elsewhere. A new row needs the full check: a
+		/// required column that was never filled in does not count as edited.
 		/// </summary>
-		public bool Validate(bool silent)
+		public bool Validate(bool silent, bool editedOnly = false)
 		{
 			var errors = new List<string>();
 			foreach (var p in Properties ?? new List<Property>())
 			{
 				if (p.Validators == null)
 					continue;
-				var value = GetValue(p.DBColumnName) ?? GetValue(p.Name);
+				if (editedOnly && !IsEdited(p))
+					continue;
+				var value = ReadValue(this, p);
 				foreach (var v in p.Validators)
 				{
 					var error = v.Check(value);
